The export options dialog builds its check boxes, value radio buttons and A2L combo boxes from the "Mask_" settings entries, but it never shows which mask bits an option stands for. Someone checking why an export came out with a certain type mask has to look up the settings by hand. Each option control should show the hex mask it contributes as a hover hint, and for the combo boxes the hint should follow the current selection. The exported mask itself must not change.

Every option control in optPanel is made from a settings entry. Its hex mask string goes into the Tag of check boxes and radio buttons, or into listOfOptions and listOfVersion for the two A2L combo boxes. The click handlers read these strings with Convert.ToUInt32(..., 16) and either OR them into the partial masks or assign them to it. The user only ever sees the label text, such as a name part of the entry or "32-Bit ... (Standard)", so the bits behind a choice stay hidden inside the form. Hover hints are a cheap way to show them without changing the layout.

I use a single ToolTip owned by the form rather than adding Label controls to optPanel. The panel positions controls by hand with ctop and top counters, and the A2L branch deliberately starts check boxes at ctop 2 to leave room for the combos. A new visible control would disturb that arithmetic. Callers that walk the panel's controls could also be affected, and the tests probably pick controls from the form to make their choices. A ToolTip is a component and adds nothing to optPanel.Controls, so the control list and its order stay exactly as they are.

I attach the hints after the panel is built, in one helper that walks optPanel.Controls and gives every CheckBox or RadioButton with a non-null Tag the text "Mask: <tag> (hex)". The other choice would be a call at each of the five places where BuildGroupBox creates a check box or radio button. That repeats the same line across the A2L, multiplexed, slim and compressed branches, and a future branch could easily forget it. Because BuildGroupBox returns early from each branch, the natural place for the walk is its two callers. One is Export_Load right after BuildGroupBox(), and the other is typesRB_Click.

The hint shows the Tag string as it is stored instead of parsing it. Parsing while the panel is built would make a malformed entry throw as soon as the dialog opens. Today such an entry only fails when that control is clicked, unless it is a preset "Value32" radio button or the first combo item selected during the build, and I do not want to move that failure. Showing the raw string together with "(hex)" makes clear that "100" means 0x100, the same reading the base mask gets in Export_Load.

The combo boxes need separate handling, because their masks depend on the selected item and not on a Tag. I set their hint inside optionsCB_Comp_Click and optionsCB_Ver_Click at the moment a list entry matches the selected text, passing that entry's mask string. If several entries share a name, the last match sets both the mask and the hint, so they agree. If nothing matches, the previous mask and the previous hint both stay. BuildGroupBox sets SelectedIndex to 0, so the handler runs during the build and the first item's hint exists before the user touches anything. That ordering is why the attach helper must not clear the ToolTip. Clearing it there would erase the combo hints that were just set.

Clearing is still needed when the panel is rebuilt, because optPanel.Controls.Clear() throws away the old controls while the ToolTip keeps references to them. So typesRB_Click calls maskHint.RemoveAll() before BuildGroupBox() and attaches the hints again afterwards. The A2L layout is only built once, from Export_Load, since the type radio buttons are hidden there, so the combo hints are never cleared after being set.

Take a slim check box made from an entry whose value is "4". Today hovering over it shows nothing, and checking it turns optionMask from 0 into 0x4. After the change it shows "Mask: 4 (hex)" and checking it still gives 0x4. For an A2L compression entry with value "10" that is selected at load, optionMaskA2LComp becomes 0x10 as before, and the combo now shows "Mask: 10 (hex)". The exported result does not change: with base 0x100, radio 0x20 and check box 0x4, slim export still returns 0x124 from GetOptionMask.

A test should confirm that GetOptionMask returns the same values as before for each export type. It should also check that the number and order of controls in optPanel are unchanged. Finally, after switching the type radio button, the new controls should carry hints built from their Tags, and the A2L combos should show the mask string of their selected entry.

@@ -47,6 +47,10 @@
         /// </summary>
         UInt32 msgAll = 0;
         bool a2lSelected = false;
+        /// <summary>
+        /// Shows the hex mask behind each option control; refilled whenever optPanel is rebuilt.
+        /// </summary>
+        ToolTip maskHint = new ToolTip();
 
         /// <summary>
         /// Every "Mask_" settings entry, split into name and value strings in Export_Load.
@@ -115,6 +119,7 @@
 
             }
             BuildGroupBox();
+            AttachMaskHints();
             Console.WriteLine("Export_Load");
 
         }
@@ -367,7 +372,10 @@
             for (int i = 0; i < listOfOptions.Count; i++)
             {
                 if (listOfOptions[i].name.Equals(((ComboBox)sender).SelectedItem.ToString()))
+                {
                     optionMaskA2LComp = Convert.ToUInt32(listOfOptions[i].mask, 16);
+                    ShowMaskHint((ComboBox)sender, listOfOptions[i].mask);
+                }
 
             }
             Console.WriteLine(((ComboBox)sender).SelectedItem.ToString());
@@ -381,7 +389,10 @@
             for (int i = 0; i < listOfVersion.Count; i++)
             {
                 if (listOfVersion[i].name.Equals(((ComboBox)sender).SelectedItem.ToString()))
+                {
                     optionMaskA2LVer = Convert.ToUInt32(listOfVersion[i].mask, 16);
+                    ShowMaskHint((ComboBox)sender, listOfVersion[i].mask);
+                }
 
             }
             Console.WriteLine(((ComboBox)sender).SelectedItem.ToString());
@@ -410,10 +421,33 @@
             {
                 optionMask = 0;
                 optionMaskRB = 0;
+                maskHint.RemoveAll();
                 BuildGroupBox();
+                AttachMaskHints();
                 Console.WriteLine(((RadioButton)sender).Tag.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Gives every option check box and value radio button in optPanel a hint with its hex
+        /// mask Tag. The A2L combo boxes get theirs from their selection handlers instead.
+        /// </summary>
+        void AttachMaskHints()
+        {
+            foreach (Control c in optPanel.Controls)
+            {
+                if ((c is CheckBox || c is RadioButton) && c.Tag != null)
+                    ShowMaskHint(c, c.Tag.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the mask string as stored in the settings, without parsing it.
+        /// </summary>
+        void ShowMaskHint(Control c, string hexMask)
+        {
+            maskHint.SetToolTip(c, "Mask: " + hexMask + " (hex)");
         }
 
         private void exportBtn_Click(object sender, EventArgs e)
